SetData swaps the session's Results and Logs lists for whatever the caller passes. Passing null leaves the property null, even though the class promises lists that start empty, not null. Any code that reads Logs.Count or Results.Select then crashes. A reference to Results taken before the call also goes stale. SetData should keep both lists non-null and keep them as the same list objects, with new contents.

The constructor sets every collection to a fresh empty list, and the header comment promises that the lists start empty, not null. SetData then simply assigns its arguments to Results and Logs. That breaks the promise in two ways. If a caller passes null for either argument, the property becomes null. Code such as session.Logs.Count or session.Results.Select(...), which the tests already use when reading a finished run, then throws NullReferenceException. Also, anything that grabbed session.Results before the call, such as a form or a helper holding the list, keeps pointing at the old list and never sees the new data.

I want SetData to treat Results and Logs as lists the session owns. It should clear the existing list and fill it from the argument, with null meaning "no items". One option is to keep plain assignment and swap in an empty list for null. That fixes the crash but still leaves old references stale. Another option is a fresh copy on every call. That has the same stale-reference problem and churns allocations. Refilling in place fixes both.

A small private generic helper avoids writing the same steps twice for Lead and Log. It takes the current list and the source and returns the list to store. Three edge cases need care. First, the current list can itself be null if someone used the public setter to assign null. The helper then creates a new list, which restores the invariant. Second, the caller might pass the session's own list back, as in SetData(session.Results, session.Logs). Clearing first would wipe the data, so a ReferenceEquals check returns the list untouched. Third, a null source just leaves the list cleared. LastUpdate is still stamped with DateTime.UtcNow after both lists are handled, as before.

There is one behavioural trade-off. A caller that keeps adding to its own list after SetData will no longer see those items show up in the session. The plugins probably call SetData once with finished lists, but that still has to be checked. The doc comments on SetData and at the top of the class must change, because the "null leaves that property null" and "swaps in" wording would become false.

Take an example. A session holds Results [a, b], a caller holds r = session.Results, and SetData([c], null) is called. Today r is still [a, b], session.Results is the new [c] list, and session.Logs is null, so reading Logs.Count throws. With the change, r and session.Results are the same list and both hold [c], and session.Logs is an empty list with Count 0. Calling SetData(session.Results, session.Logs) keeps the contents unchanged in both versions. A test should pin the null-to-empty case, the held-reference case and the pass-own-list case.

@@ -1,7 +1,8 @@
 /*
  * Keeps one run's state in public properties that any caller can read or change. The constructor
- * fills in defaults, and SetData later swaps in new results and logs. The lists start empty, not
- * null.
+ * fills in defaults, and SetData later refills the existing Results and Logs lists with new
+ * contents. The lists start empty, not null, and SetData keeps them that way, so references held
+ * by readers stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,27 @@
         }
 
         /// <summary>
-        /// Replaces Results and Logs with the given lists without merging, then stamps LastUpdate.
-        /// A null argument leaves that property null.
+        /// Replaces the contents of Results and Logs with the given items without merging, then
+        /// stamps LastUpdate. The list objects stay the same; a null argument leaves that list empty.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            Results = results;
-            Logs = logs;
+            Results = Refill(Results, results);
+            Logs = Refill(Logs, logs);
             LastUpdate = DateTime.UtcNow;
+        }
+
+        private static List<T> Refill<T>(List<T> current, List<T> source)
+        {
+            if (current == null)
+                current = new List<T>();
+            // Passing the session's own list back must not wipe it.
+            if (ReferenceEquals(current, source))
+                return current;
+            current.Clear();
+            if (source != null)
+                current.AddRange(source);
+            return current;
         }
     }
 }
